Named events between mods carry their payload as a bare object, so every subscriber has to cast it by hand. A payload of an unexpected type then fails inside the handler, and a missing payload, such as the one the host sends when a world closes, breaks a cast to a value type. Mods should be able to subscribe with a handler that takes the payload type they expect. A mismatched payload should never reach such a handler, and a mod should be able to see mismatches if it wants to. Existing subscribers must keep working unchanged.

IModHost2 exposes event exchange through two members. Subscribe(string eventName, Action<object> handler) registers a handler, and Emit(string eventName, object data = null) publishes. The contract puts no type on data, so each handler starts with a cast such as (int)data or data as SomeRecord. The host emits "WorldClosed" with no data at all, which means null reaches every subscriber of that name. A handler that unboxes null to int throws a NullReferenceException. A handler that expects an int and gets a string throws an InvalidCastException. The host probably guards handler calls the way it guards ticks, so the likely result is a logged failure rather than a crash. Either way, the handler body never runs, and every mod has to write the same defensive checks again.

I want a typed subscription in the contract file. A mod would write host.Subscribe<int>("Harvest", n => ...) or host.Subscribe("Harvest", (int n) => ...), and the handler would only ever see values that really are ints. The obvious place would be a new member on IModHost2. That would break both DelegateHost and NativeHost, since they implement the interface and I am touching only this file. Default interface members would avoid the break but bind the contract to a newer runtime. An extension method in a static class next to the interfaces needs nothing from the implementers. It is built only on the existing Subscribe and works for any IModHost2.

I am naming the extension Subscribe<T> so that it reads as part of the same API. I have checked overload resolution for existing callers. The C# compiler tries instance methods before extensions. A call like host.Subscribe("x", d => ...) with an untyped lambda converts to Action<object> and still binds to the instance method, so nothing that compiles today changes meaning. A lambda with an explicit non-object parameter type, or an explicit type argument, cannot bind to the non-generic instance method, so it falls through to the extension. Inside the extension, the call host.Subscribe(eventName, data => ...) also binds to the instance method, so there is no recursion.

The wrapper checks data is T typed and passes typed on. For null there are two cases. If default(T) is null, which is true for reference types and nullable value types, the handler receives null, matching what a hand cast with as would give. For a non-nullable value type the null payload is treated as a mismatch. Every mismatch goes to an optional onMismatch callback that receives the raw object. A mod can log it or fall back there, and when the callback is null a mismatch is dropped silently.

Two examples. With Emit("Harvest", 12) and a typed Subscribe<int>, the handler gets 12, just as a manual cast would give today. With Emit("Harvest", "12"), today's (int)data throws InvalidCastException inside the handler. With the typed form the handler is skipped, and onMismatch, if given, receives the string "12". For "WorldClosed" with null data, Subscribe<string> calls the handler with null, while Subscribe<int> skips it and reports null to onMismatch.

I am not adding a typed Emit. Emit already accepts any object, and a generic overload would only box the same value. I am also leaving the ISetting getters and capability queries alone, because the weakness here is specific to the event channel.

Beyond the new static class, I am adding short doc comments on the Subscribe and Emit members of IModHost2, saying that the payload is untyped and pointing to the typed helper. I am also extending the file header, which currently says only that the mod exchanges named events, so that a reader of the contract learns about the typed path. No stored format or event name changes.

A test should cover five things with a fake IModHost2 that records handlers and replays emits. A matching payload reaches the typed handler. A mismatched payload reaches only onMismatch. A null payload reaches a string handler but not an int handler. An untyped lambda still registers directly through the instance Subscribe. With onMismatch left null, a mismatch neither throws nor calls anything.

@@ -1,7 +1,8 @@
 /*
  * Contracts between a native mod and its host. The host passes an IModHost2 to INativeMod.Start,
  * and through it the mod adds settings, hooks ticks and commands, publishes or queries typed
- * capabilities, registers save data and exchanges named events.
+ * capabilities, registers save data and exchanges named events. Event payloads travel as object;
+ * ModHostEvents adds a typed Subscribe that checks the payload type before a handler runs.
  */
 using System;
 
@@ -46,7 +47,13 @@
     public interface IModHost2 : IModHost
     {
         void RegisterSaveData(string key, int currentVersion, Func<string> save, Action<SaveLoad> load);
+        /// <summary>
+        /// Receive a named event. The payload is untyped and may be null; use the typed
+        /// Subscribe&lt;T&gt; in ModHostEvents to receive only payloads of an expected type.
+        /// </summary>
         void Subscribe(string eventName, Action<object> handler);
+
+        /// <summary>Publish a named event with an optional untyped payload.</summary>
         void Emit(string eventName, object data = null);
     }
 
@@ -69,4 +76,29 @@
     {
         void Start(IModHost2 host);
     }
+
+    /// <summary>
+    /// Typed helpers over the object-based event channel of IModHost2.
+    /// </summary>
+    public static class ModHostEvents
+    {
+        /// <summary>
+        /// Subscribe to a named event with a handler that takes a typed payload. The handler runs
+        /// when the emitted data is a T; a null payload reaches it only when T accepts null. Any
+        /// other payload goes to onMismatch when given, and is otherwise ignored.
+        /// </summary>
+        public static void Subscribe<T>(this IModHost2 host, string eventName, Action<T> handler,
+            Action<object> onMismatch = null)
+        {
+            host.Subscribe(eventName, data =>
+            {
+                if (data is T typed)
+                    handler(typed);
+                else if (data == null && default(T) == null)
+                    handler(default(T));
+                else
+                    onMismatch?.Invoke(data);
+            });
+        }
+    }
 }
